Looking up the driver selection does more work than it needs to. Each time a menu string is turned into the characters to race, the code compares names one by one through the whole roster and builds a fresh list for a match, though the roster never changes while the game runs. Make this lookup cheap: no walk through the roster and no new list per call. Results must stay the same for blank, mixed, unknown and differently cased selections. It is fine for repeated calls with one selection to return the same read-only list.

Resolve takes the menu string and answers with the characters to race. Today it first tests for a blank string, then compares against MixedId, and then walks Roster comparing each name without regard to case. When a name matches it returns a collection expression holding that one character, so every successful call creates a new list. When nothing matches it has compared against all six roster entries before falling back to Personalities.

None of that work depends on anything that varies. Roster and Personalities are static readonly lists, and the only input is the string. There are just seven distinct keys worth knowing about, MixedId and the six character names, and each always leads to the same characters. The loop also enumerates through an interface type, which probably puts an enumerator on the heap in addition to the result list. The cause is simply that fixed answers are worked out afresh on every call.

I want to be honest about scale. The game's main code passes the saved BotCharacter setting to Resolve, probably when it sets up a race and not on every frame, so I expect a small saving and no visible change in frame time. It is still the only code here that does repeated work, and the cost of removing that work is one small table. It also means a caller that wants to ask more often can do so without thinking about garbage.

The approach is a dictionary from menu string to finished list, built once when the type is initialised. MixedId maps to the existing Personalities list and each roster character maps to a list containing only itself. Resolve then becomes a single TryGetValue with Personalities as the fallback. The dictionary uses StringComparer.OrdinalIgnoreCase, which applies the same rule as the StringComparison.OrdinalIgnoreCase comparisons it replaces, so matching does not become looser or stricter.

I considered keeping the loop and only storing the one-element lists beside the characters, but that removes the allocation and leaves the scan. A switch over the names would avoid both, yet it would repeat every name in a second place and fall out of step as soon as someone adds a driver. Building from Roster keeps that list as the single source. A frozen dictionary would suit read-only data too, but for seven short keys a plain Dictionary is enough and asks nothing more of the target framework.

Take "old pete". Under the present code it fails the blank and mixed tests, is compared with Balanced, Blaze and SisterMercy, matches on the fourth roster entry, and returns a new list holding OldPete. With the table it is hashed once and returns the stored list holding OldPete. Take "Nobody", which is no character's name: today it costs six roster comparisons and gives Personalities, and afterwards it is one failed lookup that gives the same Personalities object.

The edge cases need care because the early guard goes away. A dictionary lookup throws on a null key, whereas string.IsNullOrWhiteSpace accepts null today, so Resolve still has to check for null before looking up. Blank strings need no test of their own: they are not keys, so they miss and reach Personalities. The present order also gives "Mixed" priority over any roster name and lets the earlier of two equal names win. Putting MixedId in first and filling the rest with TryAdd preserves both rules, and a duplicate name does not become an exception during type initialisation.

Initialisation order is the one real trap. Static field initialisers run in textual order, so the table has to be declared below Roster and Personalities; above them it would read null. I want a comment at the declaration saying so, because a harmless-looking reordering would break it. The one thing a caller could notice is sharing: two calls with the same name now return the same list object. The return type is IReadOnlyList, and the list the compiler creates for such a collection expression rejects modification, so sharing it is safe. The comments that describe how menu entries resolve also have to be brought into line.

A test should pin that null, an empty string, spaces, "mixed" and an unknown name all give Personalities, and that "old pete" gives exactly OldPete. It should also run every entry of MenuOptions through Resolve and check that the first gives Personalities and each later one gives the single roster character of that name. Asserting that two calls for the same name return the same reference guards the saving itself, without relying on a timing.

@@ -2,8 +2,8 @@
  * Holds a fixed set of driver personalities, each a record of multipliers and additive offsets
  * whose defaults leave every tuning value unchanged, so Balanced is the neutral baseline. Roster
  * lists every character and feeds MenuOptions. Personalities is the same list without Balanced,
- * and is what a mixed field draws from. Resolve turns a menu string back into the characters to
- * race.
+ * and is what a mixed field draws from. Lineups is built once from both lists and maps each menu
+ * string to the characters to race; Resolve only looks the string up there.
  */
 using System.Numerics;
 
@@ -57,9 +57,14 @@
     public static readonly IReadOnlyList<BotCharacter> Personalities =
         [Blaze, SisterMercy, OldPete, Static, Diesel];
 
+    // Keyed by menu string, ignoring case. Must stay below Roster and Personalities: static
+    // initialisers run in textual order and BuildLineups reads both.
+    private static readonly Dictionary<string, IReadOnlyList<BotCharacter>> Lineups =
+        BuildLineups();
+
     /// <summary>
-    /// "Mixed" comes first, followed by the names in Roster order, so every entry resolves through
-    /// MixedId or a name match in Resolve.
+    /// "Mixed" comes first, followed by the names in Roster order, so every entry is a key in
+    /// Lineups and resolves with a single lookup.
     /// </summary>
     public static IReadOnlyList<string> MenuOptions { get; } =
         ["Mixed", .. Roster.Select(c => c.Name)];
@@ -67,16 +72,30 @@
     /// <summary>
     /// A blank string, "Mixed" in any letter case, or a name that matches nothing all give the five
     /// Personalities. A match, compared ordinally and ignoring case, gives a one-element list, so
-    /// "old pete" gives [OldPete].
+    /// "old pete" gives [OldPete]. The lists are built once and shared, so the same selection
+    /// returns the same read-only instance on every call and nothing is allocated.
     /// </summary>
     public static IReadOnlyList<BotCharacter> Resolve(string selection)
     {
-        if (string.IsNullOrWhiteSpace(selection) ||
-            selection.Equals(MixedId, StringComparison.OrdinalIgnoreCase))
-            return Personalities;
-
-        foreach (var c in Roster)
-            if (c.Name.Equals(selection, StringComparison.OrdinalIgnoreCase)) return [c];
+        // Null is not a legal key; blank and unknown strings simply miss.
+        if (selection is not null && Lineups.TryGetValue(selection, out var lineup))
+            return lineup;
         return Personalities;
     }
+
+    /// <summary>
+    /// One entry per menu string. MixedId goes in first and TryAdd keeps the first entry for a key,
+    /// so a character that reuses "Mixed" or an earlier name never displaces what is there.
+    /// </summary>
+    private static Dictionary<string, IReadOnlyList<BotCharacter>> BuildLineups()
+    {
+        var lineups = new Dictionary<string, IReadOnlyList<BotCharacter>>(
+            Roster.Count + 1, StringComparer.OrdinalIgnoreCase)
+        {
+            [MixedId] = Personalities,
+        };
+        foreach (var c in Roster)
+            lineups.TryAdd(c.Name, [c]);
+        return lineups;
+    }
 }
